Converting V23 user-authentication data to V77 goes through V30, but the V30 result is thrown away inside the call. Code that needs both the V30 and the V77 form of the same auth setting or Active Directory domain info has to run the V23 to V30 step a second time, and then holds a V30 object that is not the one the V77 data came from.

Let callers get the V30 object that was really used, for both kinds of data. Existing calls must keep compiling and give the same results as today.

Both public methods here are a chain of two converters. `ConvertItem` calls the V23toV30 converter with `source` and a null `tmp`, and passes the return value straight to the V30toV77 converter together with `dest` and `IsMonochrom`. `ConvertList` does the same for `CActiveDirectoryDomainInfo`, without the flag. In both, the return value of the first stage is only an argument expression inside the `return` statement, so it never gets a name and nobody outside can reach it. The local `tmp` does not help either, because the existing comment says that the value passed on is the return value and not `tmp`.

That matters to a caller that wants the V30 form as well, for example to store it or to find out in which stage a setting changed. Today such a caller has to call the V23toV30 converter itself and then this class, which runs the first stage twice. It could also chain both converters by hand, but then it repeats the very knowledge this class exists to hold, including the detail that only the second stage receives `IsMonochrom`.

I add an overload of each method with an extra `intermediate` parameter, and let the present signatures delegate to it. The chain is then still written once per data type. Changing the present signatures instead would break every caller, and a property or static field holding the last V30 object would add shared state to methods that are static and have none in these lines. The new overloads have one parameter more than the old ones, so overload resolution cannot confuse them, and existing calls keep binding to the signatures they use now.

The one real choice is `out` or `ref`. The surrounding converters use `ref`, and a `ref` parameter would let a caller supply a V30 object for the first stage to fill. But today that stage always starts from null, and I do not know what it does with an object that is already populated. Someone converting several settings in a loop with one variable could then carry values from one setting into the next. With `out`, the first stage still receives a fresh null `tmp`, exactly as now, and the parameter says plainly that the V30 object is a result and never an input.

Take a V23 auth setting for which the first stage returns a V30 object A, and the second stage, given A and `IsMonochrom` as true, returns a V77 object B. Under the present lines the caller receives B, and A is out of reach once the call ends. Under the new lines the three-argument call still returns B, while the four-argument call returns B and also leaves A in the caller's `intermediate` variable. Domain info works the same way: the two-argument `ConvertList` gives only the V77 object, and the three-argument one gives the V30 object too.

Exceptions still pass through, since nothing here catches them. If the second stage throws, `intermediate` has already been assigned, which is handy for diagnosis, although C# callers should not rely on an `out` value after an exception. One point still has to be checked in the V30toV77 converter: the V77 result may share nested objects with the V30 object. That was harmless while the V30 object was dropped, but a caller that now keeps and modifies it could probably affect the V77 data as well. The header comment also has to change, because it says that the V30 object exists only inside each call.

A test should convert one V23 auth setting through both overloads and compare the V77 results, once with `IsMonochrom` true and once with it false. It should also check that passing the returned `intermediate` to the V30toV77 converter gives an equal V77 object, and that a variable already holding an older V30 object ends up with the new one. The same checks, without the flag, belong to `ConvertList`.

@@ -1,8 +1,9 @@
 /*
  * Converts V23 user-authentication objects to V77 by chaining two existing converters, V23toV30
- * and then V30toV77. The V30 object exists only inside each call. ConvertItem does this for the
- * auth setting and forwards the monochrome flag to the second stage only. ConvertList does the
- * same for Active Directory domain info.
+ * and then V30toV77. ConvertItem does this for the auth setting and forwards the monochrome flag
+ * to the second stage only. ConvertList does the same for Active Directory domain info. Each has
+ * an overload that also hands the V30 object to the caller through an out parameter; without it,
+ * the V30 object exists only inside the call.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V23toV77.UserAuth
 {
@@ -36,12 +37,30 @@
 			V20.DataObjectV23.Device.UserAuth.CAuthSetting source,
 			ref V77.DataObjectV77.Device.UserAuth.CAuthSetting dest, bool IsMonochrom)
 		{
+			// Callers of this overload do not ask for the V30 object, so it is dropped here.
+			V30.DataObjectV30.Device.UserAuth.CAuthSetting intermediate;
+			return ConvertItem(source, out intermediate, ref dest, IsMonochrom);
+		}
+
+		/// <summary>
+		/// V23からV77へ変換（変換途中のV30データも返す）
+		/// </summary>
+		/// <param name="source">変換元データ</param>
+		/// <param name="intermediate">変換途中のV30データ</param>
+		/// <param name="dest">変換先データ</param>
+		/// <returns>変換後データ</returns>
+		public static V77.DataObjectV77.Device.UserAuth.CAuthSetting ConvertItem(
+			V20.DataObjectV23.Device.UserAuth.CAuthSetting source,
+			out V30.DataObjectV30.Device.UserAuth.CAuthSetting intermediate,
+			ref V77.DataObjectV77.Device.UserAuth.CAuthSetting dest, bool IsMonochrom)
+		{
 			// tmp only fills the first stage's ref parameter; the value passed on is that stage's
 			// return value, not tmp.
 			V30.DataObjectV30.Device.UserAuth.CAuthSetting tmp = null;
+			intermediate = V23toV30.UserAuth.CAuthSetting.ConvertItem(source, ref tmp);
 			// Because dest is passed by ref, the second stage may replace the caller's variable,
 			// and its return value is what this method returns.
-			return V30toV77.UserAuth.CAuthSetting.ConvertItem(V23toV30.UserAuth.CAuthSetting.ConvertItem(source, ref tmp), ref dest, IsMonochrom);
+			return V30toV77.UserAuth.CAuthSetting.ConvertItem(intermediate, ref dest, IsMonochrom);
 		}
 
         /// <summary>
@@ -52,10 +71,25 @@
         /// <returns>変換後データ</returns>
         public static V77.DataObjectV77.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(V20.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, ref V77.DataObjectV77.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
         {
+            // As in ConvertItem, the V30 object is dropped here.
+            V30.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo intermediate;
+            return ConvertList(source, out intermediate, ref dest);
+        }
+
+        /// <summary>
+        /// AD情報一覧をV23からV77へ変換（変換途中のV30データも返す）
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="intermediate">変換途中のV30データ</param>
+        /// <param name="dest">変換先データ</param>
+        /// <returns>変換後データ</returns>
+        public static V77.DataObjectV77.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(V20.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, out V30.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo intermediate, ref V77.DataObjectV77.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
+        {
             V30.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo tmp = null;
             // Same two-step order as ConvertItem, with no flag involved; dest again goes by ref to
             // the V30toV77 stage only.
-            return V30toV77.UserAuth.CAuthSetting.ConvertList(V23toV30.UserAuth.CAuthSetting.ConvertList(source, ref tmp), ref dest);
+            intermediate = V23toV30.UserAuth.CAuthSetting.ConvertList(source, ref tmp);
+            return V30toV77.UserAuth.CAuthSetting.ConvertList(intermediate, ref dest);
         }
     }
 }
